RadialLayoutGroup places its children but never tells the layout system how much room they need, so a content size fitter or parent layout group treats the ring as having no size and collapses it. It should report a minimum and preferred size that holds every laid-out child around a centered pivot, plus the group's padding. Measuring should no longer move children. They should be placed on enable and whenever layout is applied, so resizing the group doesn't leave them off the circle. The child position, anchor and pivot values it controls should show as driven in the inspector.

The group derives from Unity's LayoutGroup but uses the layout passes the wrong way round. Both CalculateLayoutInput overrides call CalculateRadial, which writes positions, and both SetLayout overrides are empty. Nothing in those overrides hands a size to the base class, and CalculateRadial returns nothing they could hand over. The base class starts its totals at zero, so zero is what a ContentSizeFitter or a parent HorizontalLayoutGroup reads as the minimum and preferred size of the ring.

A concrete case: radius 100 and four children of 40 by 40 at 0, 90, 180 and 270 degrees. The child at 0 degrees has its center at x = 100 and its right edge at 120, and the one at 180 degrees mirrors it. The ring therefore needs 240 by 240. Today the group reports 0 by 0 and a fitter set to preferred size collapses the rect, while the children still sit 100 units out. With the new measurement the width is 2 * 100 + 40 = 240, and the height is the same.

The second problem is ordering. Unity gathers the inputs for an axis first and then applies sizes for that axis. Because positions are written while gathering, the final vertical resize happens after the last placement. Children have centered anchors, so when the group's pivot is not centered, growing the rect moves them relative to that pivot. With a pivot of (0.5, 0) and a height going from 100 to 300, the anchor point rises by 100 units, and every child ends up 100 units above its computed point until something triggers another rebuild. Placing in the SetLayout passes fixes this, since a parent sizes the group before the group arranges its own children, and a fitter on the same object also runs before it.

So the input passes should measure and the SetLayout passes should place. I keep placement in both SetLayoutHorizontal and SetLayoutVertical, because either axis can resize the group and the vertical pass comes last. OnEnable also keeps placing immediately. The UI tests add the component with AddComponent on an existing object, and that code may well read child positions straight afterwards without waiting for a rebuild, so it should still find them set.

I considered reporting a flat radius * 2 plus the largest child. That is easy, but it overstates partial arcs: three equal children at 0, 30 and 60 degrees with radius 100 and size 40 only reach a y of about 86.6, so the height needed is about 213 and not 240. I also considered a separate measuring method with its own walk over the children. It would have to repeat the slot and visibility rules, and the two copies could drift apart. Letting CalculateRadial do one walk, with a flag deciding whether it moves anything, means the measured points are exactly the placed points.

The measurement is a box centered on the circle. For each laid-out child and each axis I take twice the absolute offset plus the child's size, and keep the largest. It has to be symmetric because placement goes through localPosition, which puts the circle's center on the group's pivot. An upward half circle therefore still asks for room below the center. With an off-center pivot the amount is the same, but the rect is not centered on the ring. I accept that, since moving the circle's center would shift existing layouts.

For the child's size I use sizeDelta and not rect. A newly added child may still have stretched anchors when it is first measured, and its rect would then depend on the very size I am trying to compute. Once the group centers the anchors, sizeDelta is the child's real size, so the first measurement already matches the later ones. Child scale and rotation are not taken into account.

Minimum and preferred are the same number because neither the radius nor the children give way when space is tight. The flexible size is zero, so the ring claims no spare room. Padding is added per axis as extra space, and the circle is not shifted by it, so uneven padding enlarges the rect without moving the center. With no children at all the early return gives a zero vector, and with every child inactive and onlyLayoutVisible on, the running size is never raised, so only padding remains.

CalculateRadial already clears m_Tracker, yet the block that writes localPosition, pivot and anchors never registers anything with it. In the inspector those fields look editable, although the next rebuild overwrites them. Since I am separating placing from measuring, placement is where those properties should be registered. The clear must then happen only when placing, or a measuring pass would release properties the group still controls. AnchoredPosition3D is the right flag because localPosition writes z as well.

A test should pin the 240 by 240 ring, the shorter arc, and zero size for an empty group without padding. It should also check that calling a layout-input pass leaves a manually moved child where it is, while SetLayoutVertical puts it back. A case with an off-center pivot and a height change during rebuild covers the ordering. Any code that calls the layout-input methods directly to refresh positions would have to call the SetLayout ones instead; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out a UI element's children evenly around a circle, plugging into Unity's layout system.
- * OnEnable and both layout-input passes recompute positions directly, while the SetLayout passes
- * do nothing. Children are spread across totalAngle degrees, starting at angleOffset and measured
+ * The layout-input passes only measure and report the size the ring needs. OnEnable and both
+ * SetLayout passes place the children and mark what they write as driven.
+ * Children are spread across totalAngle degrees, starting at angleOffset and measured
  * counterclockwise from +X, each at distance radius from the center. When onlyLayoutVisible is
  * set, inactive children are skipped and take no slot.
  */
@@ -27,29 +28,49 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        CalculateRadial();
+        CalculateRadial(true);
     }
 
-    public override void SetLayoutHorizontal() { }
+    public override void SetLayoutHorizontal()
+    {
+        CalculateRadial(true);
+    }
 
-    public override void SetLayoutVertical() { }
+    // The vertical pass runs last, so it places the children again in case the height changed.
+    public override void SetLayoutVertical()
+    {
+        CalculateRadial(true);
+    }
 
     public override void CalculateLayoutInputVertical()
     {
-        CalculateRadial();
+        ReportSize(1);
     }
 
     public override void CalculateLayoutInputHorizontal()
     {
-        CalculateRadial();
+        ReportSize(0);
     }
 
-    void CalculateRadial()
+    // axis is 0 for horizontal and 1 for vertical.
+    void ReportSize(int axis)
+    {
+        float size = CalculateRadial(false)[axis] + (axis == 0 ? padding.horizontal : padding.vertical);
+        // Neither the radius nor the children shrink to fit, so minimum and preferred are equal.
+        SetLayoutInputForAxis(size, size, 0, axis);
+    }
+
+    // Returns the size of the smallest box, centered on the circle, that holds every laid-out
+    // child. Children are only moved when placeChildren is set.
+    Vector2 CalculateRadial(bool placeChildren)
     {
         // Clearing the tracker releases any properties driven in the previous pass.
-        m_Tracker.Clear();
+        if (placeChildren)
+            m_Tracker.Clear();
+
+        Vector2 size = Vector2.zero;
         if (transform.childCount == 0)
-            return;
+            return size;
 
         int childCount = 0;
 
@@ -79,11 +100,26 @@
             if (onlyLayoutVisible == false || (onlyLayoutVisible == true && child.gameObject.activeSelf == true))
             {
                 Vector3 vPos = new Vector3(Mathf.Cos(fAngle * Mathf.Deg2Rad), Mathf.Sin(fAngle * Mathf.Deg2Rad), 0);
-                child.localPosition = vPos * radius;
-                // Centered pivot and anchors keep each child's center on the computed point.
-                child.pivot = child.anchorMin = child.anchorMax = new Vector2(.5f, .5f);
+                vPos *= radius;
+
+                // sizeDelta is the child's size once its anchors are centered.
+                size.x = Mathf.Max(size.x, 2 * Mathf.Abs(vPos.x) + child.sizeDelta.x);
+                size.y = Mathf.Max(size.y, 2 * Mathf.Abs(vPos.y) + child.sizeDelta.y);
+
+                if (placeChildren)
+                {
+                    m_Tracker.Add(this, child,
+                        DrivenTransformProperties.AnchoredPosition3D |
+                        DrivenTransformProperties.Anchors |
+                        DrivenTransformProperties.Pivot);
+                    child.localPosition = vPos;
+                    // Centered pivot and anchors keep each child's center on the computed point.
+                    child.pivot = child.anchorMin = child.anchorMax = new Vector2(.5f, .5f);
+                }
                 fAngle += fOffsetAngle;
             }
         }
+
+        return size;
     }
 }
